The waiting room loses track of user search when things overlap. While a search start or stop is still being carried out, the master can press the search button again and set off the same request a second time. If the master launches the raid during a pending stop, the search button later turns back to its idle look, with a cancel notice, in a room that is already locked. A player who takes over as master also keeps the guest overlay on the search button. Search button, label and notices should always match the room's real state; launch rules stay as they are.

The search button of this panel is driven by three things that ought to agree: the UserSerch flag, the EnableButton_UserSearch overlay and the text in Label_ButtonUserSearch. At present they are written separately in several places, and RaidSerch writes them only after a network coroutine has finished. Whatever happens between the click and that finish is not accounted for, and that is where the button goes wrong.

Take the repeated press first. RaidSerch reads UserSerch, and if it is false it yields on Match_CoroutineMatchingUserSearchStart and sets UserSerch to true only afterwards. The click handler checks UITouchBlocker.TryLock and RaidStart, and neither says that a request is in progress. How long the touch lock holds still has to be checked, but it probably covers a moment of touching and not the length of a network call. A second press during the wait therefore finds UserSerch still false and begins a second start. The stop direction has the same gap.

With values: UserSerch is false and the master presses twice while the first start is waiting. Under the present lines both runs take the false branch, both run the start coroutine and both show Common.BossRaidPartySerchMessage. Under the new lines the first press sets SearchRequestPending to true before it yields, the second press returns in OnClick_BossRaidPartySerch, and there is one start and one notice.

The second case is worse, because it leaves a wrong picture standing. Suppose a search is running, so UserSerch is true, and the master presses the button to stop it. RaidSerch checks that RaidStart is false and yields on the stop coroutine. Meanwhile the master confirms the launch, which sets UserSerch to true, shows the overlay, puts the Cancel text on the label and sets RaidStart. Then the stop returns. The present lines do not look at RaidStart again, so UserSerch becomes false, the overlay is hidden, the label goes back to Common.BossRaidPartySerch and the cancel notice appears. The button looks ready for use, yet every press on it is refused because RaidStart is true.

The cure for that is to test RaidStart after the wait and not only before it. Once the raid is launched, the launch owns the look of the button, so a search request that finishes late has nothing to write. In the example the new lines leave UserSerch true, the overlay shown and the Cancel text in place, and no notice comes up. A start that finishes after a launch is treated the same way: its values would agree with the launch anyway, but its notice about searching would be out of place by then.

I consider making the launch wait for the pending request, or refusing it while one is open. I decide against both. A launch during a pending request is possible today, and holding it back would change the launch rules for the sake of a display problem. A slow request would also then block the master from starting the raid at all. Letting the launch through and having the late request stand aside is the smaller change in behaviour.

I also consider flipping UserSerch before the yield instead of keeping a separate flag. That would not stop a second press; it would turn it into the opposite request, so a stop could overtake a start that has not finished. UserSerch would also claim a search that is not yet confirmed. A separate SearchRequestPending keeps the two questions apart: whether a search is running, and whether we are waiting for an answer about it.

The third case is in InitButtonForMaster. The guest branch shows EnableButton_UserSearch, while the master branch does not touch it, as its own comment says. If the method runs for a guest and later runs again after that player has become master, the overlay is still there, although UserSerch is false and no search is known to this panel. For a master the overlay is the look of a running search, so it is misleading. The method is public, so it is probably run again when the master changes, though that caller still has to be checked. Having the master branch apply the look that belongs to the current UserSerch gives the right result on a first entry and on a takeover alike.

These writers all need the same three assignments, so I put them in SetUserSearchState, which takes whether a search is running and sets the flag, the overlay and the label together. The master branch, the finished request and the launch all go through it. The guest part of RaidSerch, which shows the overlay along with the not-master message, is a different situation and I leave it alone.

The launch code is the other half of the problem, because it writes the search state too, and does it twice. The confirmation callback has an Android half and a half for the other platforms, and both carry the same block that sets the search fields, shows the start overlay, runs BossRaidStart and sets RaidStart. The only real difference is the player count: Android asks for none, the others want at least two user infos. I fold the halves into one condition and move the block to LaunchRaid. The Android test comes first in that condition, so infos.Count is still not read there. With one user info, Android launches and another platform shows Common.BossRaidPlayerLick; with none, another platform does nothing. All of this is as it is now.

Inside RaidSerch the two directions become one path. The direction is taken from UserSerch before the wait and kept in a local, so a launch that changes the field in the meantime cannot alter what the request was for. Two pieces go away with this. The inner IsMaster check sits inside a branch already taken for the master, with no yield between, so it never applies. The part that restored the Cancel label after a launch cannot be reached from the click either, since the handler returns when RaidStart is set and the coroutine runs straight on from there.

A flag held across a yield needs care over what happens if the coroutine never resumes. Unity stops the coroutines of a GameObject that is deactivated, and then the line that clears SearchRequestPending would not run. If the same panel instance were shown again, the search button would be dead. I clear the flag in OnDisable for that reason. One risk remains: if the search coroutine itself throws or never ends, the button stays refused until the panel is disabled. I accept that, because stacking further requests on a stuck one is no remedy, but it is worth checking that both search coroutines end when the connection fails.

Other code depends on this panel through IsStarted: a party slot item asks it whether the raid has launched. RaidStart is still set at the same point, directly after the raid coroutine is started, so that answer does not change. A second confirmation is still ignored, because LaunchRaid returns when RaidStart is already true.

A test should use search coroutines that it can hold open. It should press twice during a held start and expect one start and one notice, then launch during a held stop, release it, and expect the overlay shown, the Cancel text kept and no cancel notice. It should run InitButtonForMaster as guest and then as master and expect the search overlay hidden, and run it again with a search active and expect it shown. Disabling the panel during a held request and enabling it again should leave the button usable. For the launch, one user info on Android and on another platform pins down the one difference that has to survive.

@@ -62,6 +62,11 @@
     /// </summary>
     private bool UserSerch = false;
     /// <summary>
+    /// True while RaidSerch waits for a search start or stop to finish; further presses of the
+    /// search button are ignored until then.
+    /// </summary>
+    private bool SearchRequestPending = false;
+    /// <summary>
     /// Set true when the master launches the raid; nothing in this class sets it back to false.
     /// </summary>
     private bool RaidStart = false;
@@ -122,8 +127,8 @@
     /// <summary>
     /// A guest gets the real buttons hidden and the Enable overlays shown, and game.RoomMaster is
     /// reset to a default NetID. The master gets the real buttons, a 1.5-second notice, and its own
-    /// master net user ID stored in game.RoomMaster. The master branch leaves
-    /// EnableButton_UserSearch untouched.
+    /// master net user ID stored in game.RoomMaster. The master's search button is set to match
+    /// UserSerch, so a guest who becomes master does not keep the guest overlay.
     /// </summary>
     public void InitButtonForMaster()
     {
@@ -141,10 +146,20 @@
             Button_UserSearch.SetActive(true);
             Button_RaidStart.SetActive(true);
             EnableButton_BossRaidStart.SetActive(false);
+            SetUserSearchState(UserSerch);
             PanelRoot.Show<UIPanel_Message_Notice>().ShowLocaleString("NetPlay.BossRaid.RandomMatchNoticeForMaster");
             PanelRoot.Get<UIPanel_Message_Notice>().duration = 1.5f;
             NetGameMode.GetGameModet<NetBossRaidGameMode>().GetGame().RoomMaster = NetGameMode.GetGameModet<NetGameMode>().GetMasterNetUserID();
         }
+    }
+
+    /// <summary>
+    /// Deactivating the panel stops a waiting RaidSerch for good, so the pending mark is dropped
+    /// here; otherwise the search button would stay blocked when the panel is shown again.
+    /// </summary>
+    void OnDisable()
+    {
+        SearchRequestPending = false;
     }
 
     /// <summary>
@@ -205,61 +220,25 @@
                 NetPlay_BossRaidGame game = NetGameMode.GetGameModet<NetBossRaidGameMode>().GetGame();
                 List<NetInfo> infos = NetGameMode.GetGameModet<NetBossRaidGameMode>().GetUserInfos();
 
-                // On Android the master can launch without the two-player minimum required on
-                // other platforms.
-                if (Application.platform == RuntimePlatform.Android)
+                if (null != game && true == NetGameMode.GetGameModet<NetBossRaidGameMode>().IsMaster())
                 {
-                    if (null != game && true == NetGameMode.GetGameModet<NetBossRaidGameMode>().IsMaster())
-                    {
-                        if (false == RaidStart)
-                        {
-                            UserSerch = true;
-                            EnableButton_UserSearch.SetActive(true);
-                            Label_ButtonUserSearch.text = LocaleString.Find("Common.BossRaidPartySerch.Cancel");
-                            EnableButton_BossRaidStart.SetActive(true);
-                            // The raid coroutine runs on this panel, so it stops if the panel's
-                            // GameObject is destroyed or deactivated.
-                            StartCoroutine(game.BossRaidStart());
-                            // Setting RaidStart makes a second confirmation do nothing and locks
-                            // the search, close and invite buttons.
-                            RaidStart = true;
-                        }
-                    }
-                    else if (false == NetGameMode.GetGameModet<NetBossRaidGameMode>().IsMaster() && NetGameMode.GetGameModet<NetBossRaidGameMode>().GetGame().RoomMaster.GetUserID() == 0)
-                    {
-                        string szMessage = string.Format(LocaleString.Find("Lobby.BossRaid.NotMaster"));
+                    // On Android the master can launch without the two-player minimum required on
+                    // other platforms. There, exactly one user info brings up a message that
+                    // explains this, and with none nothing happens.
+                    if (Application.platform == RuntimePlatform.Android || 2 <= infos.Count)
+                    {
+                        LaunchRaid(game);
+                    }
+                    else if (1 == infos.Count)
+                    {
+                        string szMessage = string.Format(LocaleString.Find("Common.BossRaidPlayerLick"));
                         PanelRoot.Show<UIPanel_Message_Confirm>().ShowMessage(szMessage);
                     }
                 }
-                else
+                else if (false == NetGameMode.GetGameModet<NetBossRaidGameMode>().IsMaster() && NetGameMode.GetGameModet<NetBossRaidGameMode>().GetGame().RoomMaster.GetUserID() == 0)
                 {
-                    if (null != game && true == NetGameMode.GetGameModet<NetBossRaidGameMode>().IsMaster())
-                    {
-                        // At least two user infos are needed; with exactly one a message explains
-                        // this, and with none nothing happens.
-                        if (2 <= infos.Count)
-                        {
-                            if (false == RaidStart)
-                            {
-                                UserSerch = true;
-                                EnableButton_UserSearch.SetActive(true);
-                                Label_ButtonUserSearch.text = LocaleString.Find("Common.BossRaidPartySerch.Cancel");
-                                EnableButton_BossRaidStart.SetActive(true);
-                                StartCoroutine(game.BossRaidStart());
-                                RaidStart = true;
-                            }
-                        }
-                        else if (1 == infos.Count)
-                        {
-                            string szMessage = string.Format(LocaleString.Find("Common.BossRaidPlayerLick"));
-                            PanelRoot.Show<UIPanel_Message_Confirm>().ShowMessage(szMessage);
-                        }
-                    }
-                    else if (false == NetGameMode.GetGameModet<NetBossRaidGameMode>().IsMaster() && NetGameMode.GetGameModet<NetBossRaidGameMode>().GetGame().RoomMaster.GetUserID() == 0)
-                    {
-                        string szMessage = string.Format(LocaleString.Find("Lobby.BossRaid.NotMaster"));
-                        PanelRoot.Show<UIPanel_Message_Confirm>().ShowMessage(szMessage);
-                    }
+                    string szMessage = string.Format(LocaleString.Find("Lobby.BossRaid.NotMaster"));
+                    PanelRoot.Show<UIPanel_Message_Confirm>().ShowMessage(szMessage);
                 }
             }
         ,   null
@@ -271,8 +250,9 @@
         if (false == UITouchBlocker.TryLock())
             return;
 
-        // Searching cannot be toggled after the raid has launched.
-        if (RaidStart)
+        // Searching cannot be toggled after the raid has launched, nor while an earlier start or
+        // stop is still being carried out.
+        if (RaidStart || SearchRequestPending)
             return;
 
         StartCoroutine(RaidSerch());
@@ -401,45 +381,35 @@
 
 
     /// <summary>
-    /// The master toggles search: when none is running it waits for the start coroutine and then
-    /// shows the Cancel label and a notice. When one is running it stops the search if the raid has
-    /// not launched; after launch it only restores the Cancel label. A guest sees the not-master
-    /// message only while the room master's user ID is 0.
+    /// The master toggles search: it waits for the start or stop coroutine and then updates the
+    /// search button and shows a notice. If the raid was launched during the wait, the button stays
+    /// as the launch left it. A guest sees the not-master message only while the room master's user
+    /// ID is 0.
     /// </summary>
     IEnumerator RaidSerch()
     {
         if (NetGameMode.GetGameModet<NetGameMode>().IsMaster())
         {
-            if (false == UserSerch)
+            // Fixed before the wait, because a launch in the meantime changes UserSerch.
+            bool startSearch = (false == UserSerch);
+
+            SearchRequestPending = true;
+            if (startSearch)
             {
                 yield return StartCoroutine(NetGameMode.GetGameModet<NetBossRaidGameMode>().Match_CoroutineMatchingUserSearchStart());
-                UserSerch = true;
-                EnableButton_UserSearch.SetActive(true);
-                Label_ButtonUserSearch.text = LocaleString.Find("Common.BossRaidPartySerch.Cancel");
-                PanelRoot.Show<UIPanel_Message_Notice>().ShowLocaleString("Common.BossRaidPartySerchMessage");
             }
             else
             {
-                if (false == NetGameMode.GetGameModet<NetGameMode>().IsMaster())
-                {
-                    EnableButton_UserSearch.SetActive(false);
-                }
-                if (false == RaidStart)
-                {
-                    //방장이 출전 버튼을 눌렀는지 안 눌렀는지 확인해 주는 변수
-                    yield return StartCoroutine(NetGameMode.GetGameModet<NetBossRaidGameMode>().Match_CoroutineMatchingUserSearchStop());
-                    UserSerch = false;
-                    EnableButton_UserSearch.SetActive(false);
-                    Label_ButtonUserSearch.text = LocaleString.Find("Common.BossRaidPartySerch");
-                    PanelRoot.Show<UIPanel_Message_Notice>().ShowLocaleString("Common.BossRaidPartySerchMessage.Cancel");
-                }
-                else
-                {
-                    Label_ButtonUserSearch.text = LocaleString.Find("Common.BossRaidPartySerch.Cancel");
-                    EnableButton_UserSearch.SetActive(true);
-                    PanelRoot.Show<UIPanel_Message_Notice>().ShowLocaleString("Common.BossRaidPartySerchMessage");
-                }
-            }
+                yield return StartCoroutine(NetGameMode.GetGameModet<NetBossRaidGameMode>().Match_CoroutineMatchingUserSearchStop());
+            }
+            SearchRequestPending = false;
+
+            //방장이 출전 버튼을 눌렀는지 안 눌렀는지 확인해 주는 변수
+            if (RaidStart)
+                yield break;
+
+            SetUserSearchState(startSearch);
+            PanelRoot.Show<UIPanel_Message_Notice>().ShowLocaleString(startSearch ? "Common.BossRaidPartySerchMessage" : "Common.BossRaidPartySerchMessage.Cancel");
         }
         else if (NetGameMode.GetGameModet<NetBossRaidGameMode>().GetGame().RoomMaster.GetUserID() == 0)
         {
@@ -447,6 +417,33 @@
             string szMessage = string.Format(LocaleString.Find("Lobby.BossRaid.NotMaster"));
             PanelRoot.Show<UIPanel_Message_Confirm>().ShowMessage(szMessage);
         }
+    }
+
+    /// <summary>
+    /// Keeps UserSerch, the search overlay and the search label in step with each other.
+    /// </summary>
+    void SetUserSearchState(bool searching)
+    {
+        UserSerch = searching;
+        EnableButton_UserSearch.SetActive(searching);
+        Label_ButtonUserSearch.text = LocaleString.Find(searching ? "Common.BossRaidPartySerch.Cancel" : "Common.BossRaidPartySerch");
+    }
+
+    /// <summary>
+    /// Starts the raid once; a second confirmation does nothing.
+    /// </summary>
+    void LaunchRaid(NetPlay_BossRaidGame game)
+    {
+        if (RaidStart)
+            return;
+
+        SetUserSearchState(true);
+        EnableButton_BossRaidStart.SetActive(true);
+        // The raid coroutine runs on this panel, so it stops if the panel's GameObject is
+        // destroyed or deactivated.
+        StartCoroutine(game.BossRaidStart());
+        // Setting RaidStart locks the search, close and invite buttons.
+        RaidStart = true;
     }
 
     void RaidChatting()
